Once the quit menu is open, the keyboard cannot dismiss it: only a click on the "no" button returns to the game. Pressing Escape again should resume play just as that button does, but only once the menu's contents have appeared.

While isShowing is true, the only input this code reads is Input.GetMouseButtonUp(0), and resuming further requires activeBtn to be resumeBtn. The key that raises the menu therefore does nothing to dismiss it, although many players expect the same key to toggle such a screen. The resume steps sit inside the click branch, so a second way of resuming needs them somewhere both inputs can reach. I move them unchanged into a private Resume method, which keeps the two routes identical: lock, hide, time scale 1, isShowing false and a clear fade.

The delicate part is timing. A click on resume depends on a hovered button, but Escape has no such dependency, so the one-second wait alone is not enough. If the fade is still running when that second has passed, an early Escape would resume the game and ShowContents would then arrive late, putting the title and buttons over live play. I therefore keep a contentsShown flag, set in ShowContents and cleared in Resume, and honour Escape only while it is true. Reusing isLocked for this would be shorter, but it would also gate clicks, which I want to leave alone.

Take Escape released three seconds after opening, with the contents up and no mouse button released. At present nothing happens and the game stays paused. With the new check, Time.timeScale becomes 1 and isShowing becomes false. Released at half a second, it is ignored both before and after, because the existing wait returns first; that also covers the very key release that opens the menu. Released at two seconds with the contents still pending, it is ignored too.

Escape means resume even when the quit button is hovered, so the new branch returns before the quit check. Tests should pin down that case, the early press before ShowContents, and a second opening after an Escape resume, where the flag must start out false again. Clicking either button should give what it gives today.

@@ -16,6 +16,7 @@
 	private CustomCursor cursor;
 	
 	private bool isLocked;
+	private bool contentsShown;
 	
 	private float showTime;
 	public bool isShowing;
@@ -73,17 +74,16 @@
 		}
 		
 		if(isShowing){
-			// Ignores clicks for one real second after opening, as the pause menu does.
+			// Ignores clicks and Escape for one real second after opening.
 			if(isLocked || Time.realtimeSinceStartup - showTime < 1f)return;
+			// Escape waits for the contents, or a late "ShowContents" would show them over the game.
+			if(contentsShown && Input.GetKeyUp(KeyCode.Escape)){
+				Resume();
+				return;
+			}
 			if(Input.GetMouseButtonUp(0)){
 				if(activeBtn == resumeBtn){
-					isLocked = true;
-					HideContents();
-					// Resume sets the time scale to 1, whatever it was before the menu opened.
-					Time.timeScale = 1;
-					isShowing = false;
-					
-					fadeToBlack.renderer.material.color = new Color(0, 0, 0, 0);
+					Resume();
 				}
 				
 				if(activeBtn == quitBtn){
@@ -94,7 +94,18 @@
 		}
 	}
 	
+	private void Resume(){
+		isLocked = true;
+		contentsShown = false;
+		HideContents();
+		// Resume sets the time scale to 1, whatever it was before the menu opened.
+		Time.timeScale = 1;
+		isShowing = false;
+		fadeToBlack.renderer.material.color = new Color(0, 0, 0, 0);
+	}
+	
 	public void ShowContents(){
+		contentsShown = true;
 		title.gameObject.SetActiveRecursively(true);
 		resumeBtn.gameObject.SetActiveRecursively(true);
 		quitBtn.gameObject.SetActiveRecursively(true);
